The list of choices in an enum setting is fixed when the view model is created. If the allowed choices or their labels change later, the only way to follow is to build a new view model and rewire its command and mode.

We want to replace the choices on a live view model, together with the value selected among them. The view must show the new list and selection without the set command running, and anything the view writes back during the swap must be ignored. If the selected value is not in the new list exactly once, the call must fail and leave everything as it was.

The option list has no way to change after construction. Options is a get-only property, assigned once in the constructor, and nothing raises a change notification for it. The selection can move through the SelectedOption setter or UpdateValue, and SelectedMode has its own update method, but the set of items those selections come from is frozen for the life of the object.

That matters because an editor for an enum is not always static. Which values make sense can depend on another setting, and labels can change while the values stay put. Today the owner has to throw the view model away, build another, and hand over SetValueCommand and SelectedMode again, while the view has to rebind to a different object. The horizontal and vertical position editors, for instance, are built from just a value, so the full enum list is all they can ever offer.

The class already has a pattern for state that arrives from outside: UpdateValue and UpdateSelectedMode take it in and do not run the command. Replacing the options belongs to the same family, so I add UpdateOptions beside them. Making the Options setter public is the obvious alternative, but then list and selection change in two steps. In between, the selected item may not be in the list, and whichever step comes first can be wrong. UpdateValue looks its argument up in the current Options, so it cannot go first when the new value exists only in the new list.

So the main form takes the options and the selected value together. A second form takes only options and keeps the current value, which suits relabelling or widening the list. I do not pick a fallback, such as the first item, when the value is missing. That would show a choice nobody made, and since the command does not run, the view and the underlying setting would silently disagree. The caller knows the real value and should pass it.

The lookup rule is the one the constructor and UpdateValue use already: Single with CompareTo, which throws InvalidOperationException when there is no match or more than one. With a third user of that rule I move it into one helper, FindOption, and keep the predicate as it is, so the two existing paths find and reject exactly what they do now. In UpdateOptions the lookup runs before anything is assigned, so a failed call leaves both the old list and the old selection in place and raises no notification.

The awkward part is the view. When a bound list control receives new items, it can drop its selection and write null back through a two-way binding. With the present setter, null is stored first and then SetValueCommand?.Execute(_selectedOption.Value) dereferences it, so with a command attached the result is a NullReferenceException. With no command, the argument is never evaluated and the selection simply stays null. A control that selects its first item by default would be worse in a quieter way: it would run the command with a value the user never chose.

I could have the setter ignore null at all times, but that changes the setter outside the swap and does nothing for the default-item case. Instead a flag is set while UpdateOptions raises its notifications, and the setter returns at once while it is on. A finally block clears it, so a throwing handler cannot leave the editor deaf to the user. Outside that window the setter does what it does today. This assumes the control writes back synchronously during the notification, which is probably so but worth checking in the real view.

Take items A and B with B selected and a command attached, and a swap to A and C with A selected. Today there is no call for it, and a null written by the view ends in the exception above. After the change, Options holds A and C and SelectedOption is A before the first notification goes out. A null or a C written during that notification is dropped, the command runs zero times, and the second notification makes the view read A again. If the same call names B instead, FindOption throws and the editor still offers A and B with B selected.

Two details follow from how items behave. Items are equal by Value, so a relabelled item equals the one it replaces, and SetAndNotifyPropertyChanged probably skips equal values. I therefore assign the field directly and raise both property names explicitly. I also copy the incoming sequence with ToList, because a lazy query would yield one object for the selection and others for the list. The price is that later additions to a caller's collection do not appear until the next call.

The constructor keeps the sequence it is given, uncopied, since changing that could affect callers that pass a live collection. The comment on the deferred automatic list does need new wording, because it holds only until those items are replaced, and the file header should mention the new way in.

Tests should pin down that both properties are notified, list first, and that the command is not run. They should have a PropertyChanged handler write null and then another item, and check the selection survives. Further cases are a missing value and a duplicated one, each leaving the old state intact, a relabelled item whose new name shows in SelectedOption, and an ordinary selection after a swap, which must still run the command once.

@@ -2,7 +2,8 @@
  * Presents an enum-typed setting as a list of selectable items for a view. The options come from
  * the caller or from every value of TOption, and the constructor picks the one equal to the
  * initial value. Choosing an item from the view passes its value to SetValueCommand, while
- * UpdateValue and UpdateSelectedMode take in outside state without running the command.
+ * UpdateValue, UpdateOptions and UpdateSelectedMode take in outside state without running the
+ * command. UpdateOptions swaps the whole list together with the value selected in it.
  */
 using Dratanor.Dynamic.Settings;
 using Dratanor.Library.Helpers;
@@ -58,12 +59,16 @@
             }
 
             this.Options = options;
-            // Single throws when no option, or more than one, compares equal to selectedOption, so
-            // the options must hold the initial value exactly once.
-            this._selectedOption = this.Options.Single(x => x.Value.CompareTo(selectedOption) == 0);
+            this._selectedOption = FindOption(this.Options, selectedOption);
         }
 
-        public IEnumerable<ItemVM> Options { get; }
+        /// <summary>
+        /// The items offered to the view. UpdateOptions replaces them as a whole.
+        /// </summary>
+        public IEnumerable<ItemVM> Options { get; private set; }
+
+        // True while UpdateOptions tells the view about a new list and its selection.
+        private bool _isUpdatingOptions;
 
         private ItemVM _selectedOption;
         public ItemVM SelectedOption
@@ -71,6 +76,13 @@
             get => _selectedOption;
             set
             {
+                // A view whose items are replaced can write back a cleared or default selection.
+                // UpdateOptions has already set the right one, so such a write is ignored.
+                if (_isUpdatingOptions)
+                {
+                    return;
+                }
+
                 this.SetAndNotifyPropertyChanged(ref _selectedOption, value);
                 // The command receives the item's TOption value rather than the ItemVM.
                 this.SetValueCommand?.Execute(_selectedOption.Value);
@@ -81,9 +93,16 @@
 
         private static IEnumerable<ItemVM> AutoCreateOptions()
         {
-            // The query is deferred, so each enumeration of Options calls CreateOption again and
-            // yields new ItemVM objects.
+            // The query is deferred, so until UpdateOptions replaces these items each enumeration
+            // of Options calls CreateOption again and yields new ItemVM objects.
             return Enum.GetValues(typeof(TOption)).Cast<TOption>().Select(CreateOption);
+        }
+
+        private static ItemVM FindOption(IEnumerable<ItemVM> options, TOption value)
+        {
+            // Single throws when no option, or more than one, compares equal to value, so the
+            // options must hold the value exactly once.
+            return options.Single(x => x.Value.CompareTo(value) == 0);
         }
 
         public void UpdateSelectedMode(SettingMode selectedMode)
@@ -92,9 +111,44 @@
             OnPropertyChanged(nameof(SelectedMode));
         }
 
+        /// <summary>
+        /// Replaces the options and keeps the current value selected.
+        /// </summary>
+        public void UpdateOptions(IEnumerable<ItemVM> options)
+        {
+            UpdateOptions(options, _selectedOption.Value);
+        }
+
+        /// <summary>
+        /// Replaces the options together with the value selected in them. Throws and changes
+        /// nothing when the new options do not hold that value exactly once.
+        /// </summary>
+        public void UpdateOptions(IEnumerable<ItemVM> options, TOption selectedOption)
+        {
+            // The copy makes the selected item one of the listed objects even for a lazy query.
+            var newOptions = options.ToList();
+            var newSelectedOption = FindOption(newOptions, selectedOption);
+
+            // The field is assigned directly because items are equal by Value, so an item that
+            // only has a new name could be taken for unchanged.
+            Options = newOptions;
+            _selectedOption = newSelectedOption;
+
+            _isUpdatingOptions = true;
+            try
+            {
+                OnPropertyChanged(nameof(Options));
+                OnPropertyChanged(nameof(SelectedOption));
+            }
+            finally
+            {
+                _isUpdatingOptions = false;
+            }
+        }
+
         public void UpdateValue(TOption value)
         {
-            var itemVM = Options.Single(x => x.Value.CompareTo(value) == 0);
+            var itemVM = FindOption(Options, value);
             // Unlike the SelectedOption setter, this does not run SetValueCommand, so a value from
             // outside is shown without being sent back.
             this.SetAndNotifyPropertyChanged(ref _selectedOption, itemVM);
